Callers can read and write blocks on a detected NfcV tag, but they cannot ask the tag for its system information, such as its UID or its memory layout. We want to read that information from the connected tag, with the same status check and error reporting as block reads.

The service only sends four requests from its Commands enum: single and multiple block reads and writes. GetSystemInformation (0x2B) is already listed there but nothing sends it. As a result, a caller has no way to learn how many blocks the tag holds or how big they are. It can only guess addresses and counts and hope ReadBlocks or WriteBlocks fit. The enum's comment also states plainly that only the four block commands are sent, which shows the gap.

I will add a public method that sends CommunicationFlags followed by Commands.GetSystemInformation with no further parameters. It will follow the pattern ReadBlocks and WriteBlocks already use. A null reply, a reply that is too short, or a non-zero status byte throws NfcException(NfcError.GeneralError). Java IO and other Java exceptions from Transceive are mapped to the same error. On success the status byte is dropped with Skip(1), as WriteBlocks does. I considered parsing the reply into a model object, but there is no such type in the model namespace here. The block methods that return data also all hand back raw bytes, so returning the raw information bytes keeps the service consistent. Decoding can happen where the caller needs it.

The length check is tighter than in ReadBlock. An ISO 15693 system information reply always carries the status, an information-flags byte and the 8-byte UID, so anything under 10 bytes is malformed and is rejected. For example, a reply of 0x00, 0x0F, eight UID bytes, DSFID, AFI, two memory-size bytes and an IC reference is 15 bytes long, and the method returns the last 14, starting with 0x0F. A reply of only 0x00, 0x0F is 2 bytes and throws GeneralError, as does any reply whose first byte is 0x01.

Like the other block methods, this assumes OnNewIntent has already stored a tag and Connect has been called. The enum comment has to change because it would otherwise become false. Tests should cover the following cases: the exact frame sent is 0x02, 0x2B; a 10-byte reply with a zero status yields 9 bytes; a 9-byte reply throws; and a Java IOException from Transceive becomes NfcException.

@@ -46,8 +46,8 @@
         #region Private commands
 
         /// <summary>
-        /// ISO 15693 request codes; only ReadSingleBlock, WriteSingleBlock, ReadMultipleBlocks and
-        /// WriteMultipleBlocks are sent here.
+        /// ISO 15693 request codes; only ReadSingleBlock, WriteSingleBlock, ReadMultipleBlocks,
+        /// WriteMultipleBlocks and GetSystemInformation are sent here.
         /// </summary>
         enum Commands : byte
         {
@@ -306,6 +306,33 @@
             }
         }
 
+        /// <summary>
+        /// Read the system information of the tag.
+        /// </summary>
+        /// <returns>The reply without the status byte, starting with the information flags and the UID.</returns>
+        public byte[] ReadSystemInformation()
+        {
+            try
+            {
+                // The reply holds at least the status, the information flags and the 8 byte UID.
+                byte[] response = nfcv.Transceive(new byte[] { CommunicationFlags, (byte)Commands.GetSystemInformation });
+                if ((response == null) || (response.Length < 10) || (response[0] != 0x00))
+                {
+                    throw new NfcException(NfcError.GeneralError);
+                }
+
+                return response.Skip(1).ToArray();
+            }
+            catch (Java.IO.IOException)
+            {
+                throw new NfcException(NfcError.GeneralError);
+            }
+            catch (Java.Lang.Exception)
+            {
+                throw new NfcException(NfcError.GeneralError);
+            }
+        }
+
         public bool HasNfcCapabilities()
         {
             // GetDefaultAdapter returns null on devices without NFC hardware.
